A period that has been read from the table cannot be given another registro, ejercicio or codempresa. Modificar looks for its row by the new values, so the change either touches nothing or overwrites whichever period already holds that key, while the period that was read stays as it was. Saving a loaded period under a new key should move that same period. If the key is already taken, the save must be refused with an error and leave both periods untouched. Objects filled in by hand, without reading a stored period, must keep saving as they do today.

Modificar builds an update whose SET and WHERE are fed from the same three fields: pregistro, pejercicio and pcodempresa. As long as nobody touches those, the statement finds the row the object came from. Once one of them changes, the WHERE follows the new value and no longer points at the row that was read. The existing comment says as much: the update is redirected to another row instead of renaming the loaded one.

An example shows both outcomes. I take a period read with registro 3, ejercicio 2024 and codempresa 1, and the caller sets registro to 13. Today the statement says set registro=13 and ends in where registro= 13 and ejercicio=2024 and codempresa=1. If there is no period 13, the condition matches nothing, and nothing in Modificar tells the caller so. Period 3 keeps its old number and its old data.

The second outcome is worse. If the caller sets registro to 4 and period 4 exists, the same statement writes the month, year, voucher number, status and indicador of the loaded period over period 4. Period 3 is still there as well, so the fiscal year ends up with one month described twice and another one lost. For a table that keeps the periods of a fiscal year, that is quiet damage.

The cause is that the object holds only one copy of its key. The public properties have to serve both as the new value and as the identity of the row, and they cannot do both once they differ. So the object needs to know the key it was read with, apart from the fields a caller may assign. I keep that in pregistroguardado, pejercicioguardado and pcodempresaguardada, with pcargado saying whether they mean anything.

I could make the three properties read-only after loading, or have their setters complain. That would break any caller that assigns them before saving, which the header comment actually asks for, and it would still leave no way to renumber a period. A separate renaming method is another option, but then Modificar keeps its trap and every caller has to know which of the two to use. Correcting Modificar itself puts the behaviour where a caller already expects it.

The remembered key is set in one place on loading: the constructor that takes registro, ejercicio and codempresa, right where it copies those arguments into the fields. I deliberately do not remember a key for an object built empty and filled in through its properties. A screen that saves a whole grid may well reuse one such object, setting registro to 1, 2, 3 in turn and calling Modificar each time. If the first save fixed the key, the second would look like an attempt to turn period 1 into period 2. With pcargado false, the search values are simply the current fields, and the statement finds the same row as before.

With the new lines, the first example gives set registro=13 together with where registro= 3 and ejercicio=2024 and codempresa=1. Period 3 becomes period 13 and carries the other field values with it. The same holds if ejercicio or codempresa changes, since all three parts of the key are compared and all three are used in the search. When none of them has changed, the searched values equal the current ones and the statement has the same meaning as today.

For the second example, Modificar asks ExisteReg about the new key before writing, but only when the key of a loaded period has changed. Period 4 is found, so an InvalidOperationException is thrown with the registro, ejercicio and codempresa in its text, and no update is sent. I prefer that to returning quietly, because Modificar is void and a silent refusal would look exactly like a save. The object keeps its remembered key after the refusal, so the caller can assign a free number and try again on the same instance.

After a successful move the remembered key has to follow, or the next Modificar would still see a changed key, find 13 taken and refuse. I do not want to assume how ActualizarTabla reports a failure, since it may throw or may not, and its result is not used here. So after the update I ask ExisteReg about the new key once more and adopt it only if the row is really there. It was free just before, so its presence now almost certainly means the move worked. If it is absent, the old key stays remembered.

Agregar needs a small adjustment. A caller can load period 3, set registro to 13 and call Agregar to create a copy. From then on the object describes period 13, and today a later Modificar updates 13. If the object still remembered 3, that Modificar would see a changed key, find 13 taken and refuse. So Agregar forgets the remembered key once the insert has been sent, and Modificar goes back to the current fields, which is what such a caller gets today.

The two Eliminar methods have a similar edge. They take their key from arguments, so they may remove the very period the object was read from or a completely different one. Only in the first case should the remembered key go, because it then names a row that no longer exists. The single-period version compares all three values, and the version for a whole fiscal year compares ejercicio and codempresa. Deleting some other period leaves the loaded one alone.

There are limits I accept. The check and the update are separate statements, so another user could take the number in between; a unique key on the table, if there is one, remains the real barrier. Exchanging two numbers directly is refused, because each is taken by the other, and has to go through a free number. I also still have to check whether other tables refer to a period by registro, since moving it here changes only Detalleejercicio.

A test should first pin down the move. Load period 3, set registro to 13, save, then confirm that 13 holds the data and 3 is gone. Without reloading, change mes and save again, and confirm that 13 receives it. Then load a period, point it at a taken number, and expect the exception with both rows unchanged, followed by a successful save under a free number.

The other half of the tests protects current callers. One object built empty should update periods 1 and 2 in turn without trouble. A loaded object saved with only its status changed should update its own row. A loaded period that is copied with Agregar under a new number and then modified should change the copy and leave the source alone. The comment in Modificar and the header text both need rewriting too, because the behaviour they describe would otherwise be only half the truth.

@@ -3,8 +3,10 @@
  * numerocomprobante, status and indicador. They are read and written through SQL strings run by
  * DBDatos. A period with status 'A' is handled as the active one: the single-argument constructor,
  * ObtenerPeriodo and EsActivo all filter on it. Agregar and Modificar send the current field
- * values, so registro, ejercicio and codempresa must be set first. Two stored procedures are also
- * launched from here, and their results are ignored.
+ * values, so registro, ejercicio and codempresa must be set first. An object read by the
+ * three-argument constructor also remembers the key it was read with, so Modificar can move that
+ * period to another registro, ejercicio or codempresa. Two stored procedures are also launched
+ * from here, and their results are ignored.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
         private int pmesactivo;
         private int pañoactivo;
 
+        // Key under which the loaded period is stored in the table. It stays apart from registro,
+        // ejercicio and codempresa because callers may change those before saving. The three values
+        // only count while pcargado is true.
+        private bool pcargado;
+        private int pregistroguardado;
+        private int pejercicioguardado;
+        private int pcodempresaguardada;
+
         public int registro{ get { return pregistro; } set { pregistro = value; } }
         public int mes{ get { return pmes; } set { pmes = value; } }
         public int año{ get { return paño; } set { paño = value; } }
@@ -58,6 +68,40 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Remembers the key under which the period is stored in the table.
+        /// </summary>
+        private void RecordarClave(int registro, int ejercicio, int codempresa)
+        {
+            pcargado = true;
+            pregistroguardado = registro;
+            pejercicioguardado = ejercicio;
+            pcodempresaguardada = codempresa;
+        }
+
+        /// <summary>
+        /// Forgets the remembered key. From then on Modificar finds its row by the current fields.
+        /// </summary>
+        private void OlvidarClave()
+        {
+            pcargado = false;
+            pregistroguardado = 0;
+            pejercicioguardado = 0;
+            pcodempresaguardada = 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given key is the one the period was read with. It is always false
+        /// for an object that remembers no key.
+        /// </summary>
+        private bool EsClaveGuardada(int registro, int ejercicio, int codempresa)
+        {
+            return pcargado
+                && pregistroguardado == registro
+                && pejercicioguardado == ejercicio
+                && pcodempresaguardada == codempresa;
+        }
+
         public DetalleEjercicio(int codempresa)
         {
             DBDatos cDatos = new DBDatos();
@@ -95,6 +139,7 @@
                 pregistro=registro;
                 pejercicio=ejercicio;
                 pcodempresa = codempresa;
+                RecordarClave(registro, ejercicio, codempresa);
                 // int.Parse works on the string form, so a NULL mes, año or numerocomprobante (an
                 // empty string) throws.
                 pmes = int.Parse(dr["mes"].ToString());
@@ -183,16 +228,53 @@
             // a repeat is left to the database.
             string sql = @"insert into Detalleejercicio(registro,mes,año,numerocomprobante,status,indicador,ejercicio,codempresa) values("+pregistro.ToString()+@","+pmes.ToString()+@","+paño.ToString()+@", "+pnumerocomprobante.ToString()+@", '"+Escapar(pstatus)+@"','"+Escapar(pindicador)+@"',"+pejercicio.ToString()+@","+pcodempresa.ToString()+" )";
             cDatos.ActualizarTabla(sql);
+            // The object now describes the inserted period and no longer the one it may have been
+            // read from, so a later Modificar must go by the current fields.
+            OlvidarClave();
         }
 
         public void Modificar()
         {
             DBDatos cDatos = new DBDatos();
-            // The WHERE uses the same registro, ejercicio and codempresa written in the SET.
-            // Changing those properties therefore redirects the update to another row instead of
-            // renaming the loaded one.
-            string sql = @"update Detalleejercicio set registro="+pregistro.ToString()+@",mes="+pmes.ToString()+@",año="+paño.ToString()+@", numerocomprobante="+pnumerocomprobante.ToString()+@", status='"+Escapar(pstatus)+@"',indicador='"+Escapar(pindicador)+@"',ejercicio="+pejercicio.ToString()+",codempresa="+pcodempresa.ToString()+" where registro= " + pregistro.ToString() + @" and ejercicio="+pejercicio.ToString()+@" and codempresa="+pcodempresa.ToString();
+            // The WHERE uses the key the period was read with, so changing registro, ejercicio or
+            // codempresa moves that same period. An object that was not read from the table
+            // remembers no key, and its row is found by the current fields.
+            int registrobuscado = pregistro;
+            int ejerciciobuscado = pejercicio;
+            int codempresabuscada = pcodempresa;
+            if (pcargado)
+            {
+                registrobuscado = pregistroguardado;
+                ejerciciobuscado = pejercicioguardado;
+                codempresabuscada = pcodempresaguardada;
+            }
+
+            // A period can only be moved to a free key. Otherwise the fiscal year would end up
+            // with two periods under the same registro.
+            bool mover = pcargado && !EsClaveGuardada(pregistro, pejercicio, pcodempresa);
+            if (mover && ExisteReg(pregistro, pejercicio, pcodempresa))
+            {
+                throw new InvalidOperationException("Ya existe el registro " + pregistro.ToString()
+                    + " en el ejercicio " + pejercicio.ToString()
+                    + " de la empresa " + pcodempresa.ToString() + ".");
+            }
+
+            string sql = @"update Detalleejercicio set registro="+pregistro.ToString()
+                +@",mes="+pmes.ToString()
+                +@",año="+paño.ToString()
+                +@", numerocomprobante="+pnumerocomprobante.ToString()
+                +@", status='"+Escapar(pstatus)+@"',indicador='"+Escapar(pindicador)+@"'"
+                +@",ejercicio="+pejercicio.ToString()
+                +@",codempresa="+pcodempresa.ToString()
+                +@" where registro= "+registrobuscado.ToString()
+                +@" and ejercicio="+ejerciciobuscado.ToString()
+                +@" and codempresa="+codempresabuscada.ToString();
             cDatos.ActualizarTabla(sql);
+
+            // The new key is adopted only once the period is really stored under it. If the move
+            // did not happen, the old key is kept and the caller can try again.
+            if (mover && ExisteReg(pregistro, pejercicio, pcodempresa))
+                RecordarClave(pregistro, pejercicio, pcodempresa);
         }
 
         public void Eliminar(int registro, int ejercicio, int codempresa)
@@ -201,6 +283,9 @@
             // Removes one period. Unlike the queries above, ejercicio is sent as a quoted literal.
             string sql = @"Delete Detalleejercicio where registro=" + registro.ToString() + @" and ejercicio='" + ejercicio.ToString() + @"' and codempresa="+codempresa.ToString();
             cDatos.ActualizarTabla(sql);
+            // The remembered key is dropped only if it named the period just removed.
+            if (EsClaveGuardada(registro, ejercicio, codempresa))
+                OlvidarClave();
         }
         public void Eliminar(int ejercicio, int codempresa)
         {
@@ -208,6 +293,9 @@
             // Removes every period of the fiscal year for the company.
             string sql = @"Delete Detalleejercicio where  ejercicio='" + ejercicio.ToString() + @"' and codempresa=" + codempresa.ToString();
             cDatos.ActualizarTabla(sql);
+            // The loaded period goes with the rest when it belonged to this fiscal year.
+            if (pcargado && pejercicioguardado == ejercicio && pcodempresaguardada == codempresa)
+                OlvidarClave();
         }
 
         public void ActualizaEjercicio(int codempresa)
